The product URL list only ever appears in the order the products were added. With a long list it is hard to find a product, to bring the inactive ones together, or to get the copied text in SKU order. Clicking a column header should sort by that column, a second click should reverse it, and a third should bring back the original order. SKUs should sort by number, not as text. The output text should follow the displayed order. The chosen order should survive a reload and a switch of URL format.

Rows reach the list one at a time through addToListViewProductUrl, and nothing afterwards reorders them. The offline fill goes from its loop straight to richTextBoxShowOutput_Load, and the online fill goes from its loop to selecting the first row. The constructor only calls InitializeComponent and stores its argument, so this code attaches no reaction to a header click there. The order the user sees is simply the order of adding.

That matters because the form exists to produce a text list. richTextBoxShowOutput_Load most likely walks the rows in list order, so anyone who wants the copied text by SKU has to rearrange it elsewhere. Inactive rows are tinted and start unchecked, yet they stay scattered among the active ones, and sorting by status is the natural way to bring them together.

The column header is the place where people expect this in a details list, and the ListView already raises ColumnClick. I attach the handler in the constructor, after InitializeComponent, when the control exists. The constructor keeps its signature, so the main form, which opens this one with new FormProductUrlManager(true).ShowDialog(), compiles and behaves as before. The headers probably have the default clickable style; that still has to be checked in the designer part.

The simplest built-in route would be the Sorting property, but it orders rows by their first text only, and this list has four columns. Sorting the source data instead would touch a shared product list and the fetched status rows, whose order other code may rely on. So I sort only the view, with a small comparer that knows the column, the direction and the original position.

I do not leave the comparer attached. Assigning ListViewItemSorter sorts at once, and setting it back to null leaves the rows where they are. A comparer left in place could take part while rows are being added, when a new row does not have its sub items yet, and reading SubItems[2] from such a row would throw. Sorting once after a complete fill avoids that and costs one pass.

Returning to the original order needs a record of it, because a sorted ListView forgets where its rows came from. I store Items.Count - 1 in the row's Tag right after the row is added: 0 for the first, 1 for the second, and so on. Gaps left by removed rows do no harm, since only the relative order counts. With no column chosen, the comparer falls through to these positions.

The same position settles ties. A status sort has many equal values, and I do not want to depend on how the native sort treats them. When two rows compare equal, the earlier one stays first, and the direction applies only to the column comparison. So a descending status sort puts the Inactive group above the Active group, with each group still in its original order.

SKUs need their own comparison. Take three rows added in the order Lamp 0123, Chair 99, Table 0045. Today they stay in that order whatever the user does. A plain text sort would give 0045, 0123, 99, which is wrong for numbers of different length. Parsed as integers they are 45, 99 and 123, so the first click on the SKU header gives Table, Chair, Lamp. The second gives Lamp, Chair, Table, and the third returns to Lamp, Chair, Table by position, which happens to be the same order here.

A SKU that does not parse must not break the ordering. Comparing numerically when both parse and as text otherwise can produce a cycle between values such as 10, 9 and 1a, and a sort is not reliable on that. I put every numeric SKU before every non-numeric one in ascending order and compare two non-numeric ones as text. The other columns use a case-insensitive comparison in the current culture, which suits product names.

While a page check is running the list holds placeholder rows that carry only their first text. A header click then must neither sort them nor read a sub item that is missing. Every real row has four entries in SubItems, so the handler returns when the list is empty or its first row has fewer than four. Such a click does not change the remembered order either, so it cannot produce a surprise when the results arrive.

A reload fills the list anew, and the delimiter typed before it is already kept across that. The sort should behave the same way, so the column and direction live in fields of the form and both fills apply them at the end. In the online fill the sort has to come before Items[0].Selected is set; otherwise the selected row would be the first one added rather than the first one displayed. In the offline fill it has to come before the output is rebuilt. A newly opened form starts with no column chosen.

Switching the URL format rewrites SubItems[2] for the rows, so a list sorted by URL can stop being sorted. An Inactive row, for instance, may move from a SKU based address to N/A or back. When the URL column is the chosen one, I sort again after the loop and rebuild the output once more. The loop already rebuilds the output per row, but that happens before the rows move. Doing the sort inside the loop would reorder the list while it is being walked. For the other columns the switch changes nothing that the order depends on.

After a click the handler also rebuilds the output, because sorting changes no check mark and I cannot count on any other event to trigger it. I leave out an arrow in the header text: it would mean keeping the original captions and restoring them, and the row order already shows the result. The summary at the top of the file describes when the output is rebuilt, so it should mention the header as well.

A test should fill the form with the three SKUs above and check the row order after one, two and three clicks on the SKU header, with a non-numeric SKU added to pin its place after the numbers. It should sort by status and check that equal rows keep their adding order in both directions. It should reload and find the same order, switch the URL format while sorted by URL, and compare the output text with the displayed rows. A click while placeholder rows are present should leave them alone.

@@ -5,6 +5,7 @@
  * can be reached and then fetches every product page in parallel. Each fetch yields a row of four
  * quoted fields, and those rows are kept in pageStatusRows. The output text is rebuilt whenever a
  * check mark, the delimiter or a field option changes, and selecting a row loads its thumbnail.
+ * Clicking a column header sorts the rows, and the output text follows the displayed order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,19 @@
 		/// delimiter typed before it.
 		/// </summary>
 		string textBoxDelimiter_LastValue = " - ";
+		/// <summary>
+		/// Column the rows are sorted by, or -1 for the order in which they were added; kept so
+		/// that a reload shows the same order again.
+		/// </summary>
+		int sortColumn = -1;
+		bool sortDescending;
 
 		public FormProductUrlManager(bool CheckProductPagesOnStart)
 		{
 			InitializeComponent();
 
 			checkProductPagesOnStart = CheckProductPagesOnStart;
+			listViewProductUrls.ColumnClick += listViewProductUrls_ColumnClick;
 		}
 
 		private void FormProductUrlManager_Shown(object sender, EventArgs e)
@@ -116,6 +124,8 @@
 
 				addToListViewProductUrl(product, sku, url, productPageStatus);
 			}
+
+			sortListViewProductUrls();
 
 			richTextBoxShowOutput_Load();
 		}
@@ -249,6 +259,8 @@
 				string productPageStatus = col[3].Substring(0, col[3].Length - 1); // ends with "\"" so strip last char "\""
 				addToListViewProductUrl(productName, sku, url, productPageStatus);
 			}
+			// Sorted before the selection, so the first displayed row is the one selected.
+			sortListViewProductUrls();
 			if (listViewProductUrls.Items.Count > 0)
 				listViewProductUrls.Items[0].Selected = true;
 			radioButtonSkuBasedUrl.Enabled = true;
@@ -275,8 +287,90 @@
 				lvi.BackColor = Color.FromArgb(120, 255, 102, 102);
 				lvi.Checked = false;
 			}
+			// The position at which the row was added, used to restore the original order.
+			lvi.Tag = listViewProductUrls.Items.Count - 1;
 			this.listViewProductUrls.EndUpdate();
 			listViewItemAdded = false;
+		}
+
+		/// <summary>
+		/// Puts the rows in the order given by sortColumn and sortDescending
+		/// </summary>
+		private void sortListViewProductUrls()
+		{
+			// Setting the sorter sorts at once. It is taken away again so that it never compares
+			// a row whose sub items are still being added; the rows keep their order.
+			listViewProductUrls.ListViewItemSorter = new ProductUrlRowComparer(sortColumn, sortDescending);
+			listViewProductUrls.ListViewItemSorter = null;
+		}
+
+		private void listViewProductUrls_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The placeholder rows of a running page check have only their first text, while
+			// product rows always have four.
+			if (listViewProductUrls.Items.Count <= 0 || listViewProductUrls.Items[0].SubItems.Count < 4)
+				return;
+
+			if (e.Column != sortColumn)
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+				sortDescending = true;
+			else
+			{ // third click on the same column, back to the original order
+				sortColumn = -1;
+				sortDescending = false;
+			}
+
+			sortListViewProductUrls();
+			richTextBoxShowOutput_Load();
+		}
+
+		/// <summary>
+		/// Compares two product rows by one column; equal rows keep the order they were added in.
+		/// </summary>
+		private class ProductUrlRowComparer : System.Collections.IComparer
+		{
+			int column;
+			bool descending;
+
+			public ProductUrlRowComparer(int Column, bool Descending)
+			{
+				column = Column;
+				descending = Descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result = 0;
+
+				if (column >= 0)
+					result = compareText(itemX.SubItems[column].Text, itemY.SubItems[column].Text);
+				if (descending)
+					result = -result;
+				if (result == 0)
+					result = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+				return result;
+			}
+
+			private int compareText(string textX, string textY)
+			{
+				if (column == 1)
+				{ // SKUs compare as numbers, and any that is not numeric comes after them
+					int skuX, skuY;
+					bool numericX = int.TryParse(textX, out skuX);
+					bool numericY = int.TryParse(textY, out skuY);
+					if (numericX && numericY)
+						return skuX.CompareTo(skuY);
+					if (numericX != numericY)
+						return numericX ? -1 : 1;
+				}
+				return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 
 		private void buttonClearListAndClose_Click(object sender, EventArgs e)
@@ -504,6 +598,13 @@
 				}
 				richTextBoxShowOutput_Load();
 			}
+
+			// The URLs have changed, so a list sorted by URL has to be sorted again.
+			if (sortColumn == 2)
+			{
+				sortListViewProductUrls();
+				richTextBoxShowOutput_Load();
+			}
 		}
 
 		private void checkBoxIncludeProductName_CheckedChanged(object sender, EventArgs e)
